The special-needs settings view can show out-of-date values. The settings it shares with the main configuration come from whatever Config object the caller holds, even though the rest of the view is read fresh from the store. If another station has changed the currency or a disabled button since that Config was loaded, the view shows the old value, and saving the view writes it back over the newer one. Callers should be able to ask for a view whose shared settings are also current, with their Config brought up to date. Existing calls must behave as they do now.

GetHandicappedSettings mixes two sources. It replaces _settingsParameterHashMap with a fresh copy from the store, so the HANDICAPPED_ values are current however old the Config is. Fifteen other fields are copied from the reference object, and its own summary says they reflect the Config as it is in memory. The result is one object whose halves can date from different moments, with nothing in it to tell the caller which half is which.

That matters most because the view is meant to be edited and saved. SaveHandicappedSettings assigns each shared field to the reference object and stores it, as the CurrencyName pair shows, and it does so without asking whether the user touched the field. A stale value that was merely displayed is therefore written back as if it had been chosen. Someone who opens the view to change a caption can undo a change made elsewhere to a setting they never looked at.

Take CURRENCY_NAME. A Config is loaded while the store holds EUR, and then another station saves CHF. Today GetHandicappedSettings loads a map containing CHF, ignores that entry and returns a view with EUR, and saving the view puts EUR back in the store. When the caller asks for a refresh, the reference object's CurrencyName becomes CHF before the view is built, the view shows CHF, and saving it unchanged stores CHF again.

The present behaviour is also deliberate in one respect: a Config changed in memory but not yet saved shows its own values in the view. If MessageByProductConsistedLittleAs has been set to 5 in memory while the store holds 10, a caller may well want to see 5. Always reading from the store would silently break that, so the refresh has to be requested. I add an optional refreshShared argument that defaults to false. With the default, a call gives 5 as it does now; with true it gives 10, and the in-memory 5 is gone. The parameter comment says so plainly, because losing an unsaved change is the real cost of the option.

The caller could instead run GetConfig again and build the view from the new object. That rebuilds the entire configuration to correct fifteen fields, and it leaves the caller with a second Config while other parts of the program probably still hold the first. Updating the reference object in place avoids both problems. I also prefer that to filling only the view from the store, because the caller would then hold a view and a Config that disagree about the same settings.

The position of the refresh is important. The typed getters read only the shared map, so the refresh has to come after the map has been reloaded and before the view is constructed. Placed there, it costs no additional load, since the values are already in the dictionary that was just fetched. If the load throws, the exception leaves the method before any field of the reference object has been touched, so a failed refresh does not leave the Config half updated.

The reading goes into a private method, ReadSharedSettings, which assigns the fifteen properties through the same getters as the rest of the class. A key that is missing from the store therefore gives the usual fallback: false for a flag, 0 for the stock threshold and an empty string for a text. This does mean that an empty map would reset those fields on the reference object. I still have to check whether the settings module can return an empty map when the store is unreachable, because in that case a caller would do better not to refresh.

The price of this shape is that the shared key names now stand in one more place. Folding the reads in GetConfig into the new method would reduce that, but they are probably spread through a long list of assignments, and rearranging them would be a larger change than this need justifies. I put reminders at the two places where a new shared field would otherwise be forgotten: the GetConfig summary and the point in the save method where the shared fields end.

SaveHandicappedSettings keeps calling GetHandicappedSettings without the argument. By then it has stored each shared field and set it on the reference object, so a refresh would normally change nothing, and leaving it out keeps the returned result exactly as it is. The option narrows the window for overwriting someone else's change but does not close it: a change made after the view is fetched and before it is saved is still lost. Closing that would need a comparison at save time, which is a separate matter.

A test should load a Config, change all fifteen shared keys in the store, and check that the default call returns the old values and leaves the Config alone, while the refreshing call returns the new ones and updates the same Config instance. Changing the keys one at a time as well also catches a mistyped key or a crossed pair, such as DisableDeliveryNote with its delivery address field. A further case should hold an unsaved in-memory value and show that it survives the default call and is replaced by the refreshing one.

@@ -6,7 +6,9 @@
  * entry or a parse failure into a fixed fallback instead of an exception. SaveHandicappedSettings
  * saves each field as a string parameter, copies the fields shared with Config into the Config
  * object it was given, and ends by calling GetHandicappedSettings, so the caller gets the values
- * as read back. The getters depend on call order: they must run after the map has been reloaded.
+ * as read back. GetHandicappedSettings can also be asked to bring the shared Config fields up to
+ * date from the store before it builds the view.
+ * The getters depend on call order: they must run after the map has been reloaded.
  */
 using LorsaLio.Data.DbAdapter;
 using IxnoNo;
@@ -37,7 +39,8 @@
         /// Creates a new Config on every call and fills it from the settings store; apart from the
         /// map in the static field, nothing carries over between calls. The getters never raise for
         /// missing or unparsable entries: they return their fallback. A store without these keys
-        /// therefore yields a Config full of false, 0 and empty strings.
+        /// therefore yields a Config full of false, 0 and empty strings. The fields shared with
+        /// SpecialNeedsPosSettings are also read by ReadSharedSettings, which must use the same keys.
         /// </summary>
         public static async Task<Config> GetConfig()
         {
@@ -257,15 +260,28 @@
         /// <summary>
         /// Builds the special-needs view of a Config that is already loaded. It reloads the
         /// settings map, then reads the HANDICAPPED_ values and PRINT_RECEIPT_NUMBER_AS_BARCODE
-        /// from the store. Fifteen other fields are copied from the reference object instead of the
-        /// store. Those fields reflect the Config instance as it is in memory, so a Config changed
-        /// without saving shows its own values there.
-        /// </summary>
-        public static async Task<SpecialNeedsPosSettings> GetHandicappedSettings(this Config reference)
+        /// from the store. Fifteen other fields are copied from the reference object. By default
+        /// that object is taken as it is in memory, so a Config changed without saving shows its own
+        /// values there, and a Config loaded long before may show values the store no longer holds.
+        /// </summary>
+        /// <param name="reference">The Config whose fifteen shared fields go into the view.</param>
+        /// <param name="refreshShared">
+        /// True to overwrite those fifteen fields on the reference object with the store's current
+        /// values first, which drops unsaved changes to them. False leaves the object untouched.
+        /// </param>
+        public static async Task<SpecialNeedsPosSettings> GetHandicappedSettings(this Config reference,
+            bool refreshShared = false)
         {
             // Replaces the same shared map that GetConfig uses, so the HANDICAPPED_ reads see the
             // store's current state even if the Config was loaded long before.
             _settingsParameterHashMap = await SettingsParameterModule.GetAllSettingsParametersAsHashMap();
+
+            // Has to stay between the reload above and the view below: it reads from the new map,
+            // and the view copies the fields it sets.
+            if (refreshShared)
+            {
+                ReadSharedSettings(reference);
+            }
 
             // DisableDeliveryAddressField is paired with DisableDeliveryNote, and
             // DisableReceiptCancelButton with DisableLookupReceipt. SaveHandicappedSettings writes
@@ -369,7 +385,8 @@
             reference.CurrencyName = handicapped.Currency;
             await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("CURRENCY_NAME", handicapped.Currency.ToString()));
             // From here on only the store is written; these HANDICAPPED_ keys have no matching
-            // Config property to update.
+            // Config property to update. A new field shared with Config belongs above this point
+            // and in ReadSharedSettings.
             await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("HANDICAPPED_DISABLE_RECEIPT_BUTTON", handicapped.DisableReceiptButton.ToString()));
             await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("HANDICAPPED_DISABLE_RECEIPT_PRINTING", handicapped.DisableReceiptPrinting.ToString()));
             await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("HANDICAPPED_FORCE_IN_HOUSE", handicapped.ForceInHouse.ToString()));
@@ -403,8 +420,33 @@
             await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("PRINT_RECEIPT_NUMBER_AS_BARCODE", handicapped.PrintReceiptNumberAsBarcode.ToString()));
             // Reloads through GetHandicappedSettings instead of returning the argument, so the
             // result combines what the store now holds with the reference fields that were just
-            // updated.
+            // updated. No refresh is requested, because those fields have just been saved.
             return await reference.GetHandicappedSettings();
+        }
+
+        /// <summary>
+        /// Overwrites the fifteen Config fields shared with SpecialNeedsPosSettings with the values
+        /// in the settings map, under the keys SaveHandicappedSettings saves them to. Like every
+        /// getter call it must run after the map has been reloaded; a missing key gives the
+        /// getter's fallback. All other fields of the Config are left alone.
+        /// </summary>
+        private static void ReadSharedSettings(Config config)
+        {
+            config.DisableSelectCustomer = GetBooleanValue("DISABLE_SELECT_CUSTOMER");
+            config.DisableLookupReceipt = GetBooleanValue("DISABLE_LOOKUP_RECEIPT");
+            config.DisableBusinessReceiptInInvoice = GetBooleanValue("DISABLE_BUSINESS_RECEIPT_IN_INVOICE");
+            config.DisableEcPayment = GetBooleanValue("DISABLE_EC_PAYMENT");
+            config.DisableOpenCashDrawer = GetBooleanValue("DISABLE_OPEN_CASH_DRAWER");
+            config.DisableDeliveryNote = GetBooleanValue("DISABLE_DELIVERY_NOTE");
+            config.DisableDrawerPull = GetBooleanValue("DISABLE_DRAWER_PULL");
+            config.DisableReprintReceipt = GetBooleanValue("DISABLE_REPRINT_RECEIPT");
+            config.DisableUserReport = GetBooleanValue("DISABLE_USER_REPORT");
+            config.CheckProductConsisted = GetBooleanValue("CHECK_PRODUCT_CONSISTED");
+            config.DrawerPullEmail = GetStringValue("DRAWER_PULL_EMAIL");
+            config.OtherProductsStartText = GetStringValue("OTHER_PRODUCTS_START_TEXT");
+            config.SendDrawerPullAsEmail = GetBooleanValue("SEND_DRAWER_PULL_AS_EMAIL");
+            config.MessageByProductConsistedLittleAs = GetIntValue("MESSAGE_BY_PRODUCT_CONSISTED_LITTLE_AS");
+            config.CurrencyName = GetStringValue("CURRENCY_NAME");
         }
 
         /// <summary>
